Knockback only moves its target when the user and the target share a row or a column. A target standing diagonally from the Shieldmaiden, which the range of 2 allows, is stunned and, from level 7, damaged, but never pushed. The ability's main effect is lost without any sign of it. Knockback should push such a target one tile diagonally away from the user.

The AI also scores every enemy in range the same. It should prefer a target that will actually move over one pinned at the board edge. It should still use the ability on a pinned target when nothing better is in range.

Today `UseAbility` works out the push destination with a four-way branch. If the X coordinates of `from` and `target` are equal, it steps the target one tile along Y, away from the user. If the Y coordinates are equal, it steps along X. Otherwise it does nothing. Each branch looks the tile up through `BattlefieldInstance.GetTile` and calls `MoveUnitToTile` through `?.`, so a lookup past the board edge probably returns null and leaves the target in place. The comment above the branch says so: "off a shared row or column, or past the board edge, the target stays put".

The gap is the "off a shared row or column" case. `minRange` is 1 and `maxRange` is 2, and `CanUseAbility` only asks whether the target tile holds an attackable unit. So a diagonal neighbour is a legal target. Take the user at (2,2) and the target at (3,3). Neither coordinate matches, so the target stays on (3,3). It still gets a `StunnedAbility`, and from level 7 it still takes damage. The push, which gives the ability its name, silently does not happen.

The AI makes this worse. `GetAIAttractiveness` walks `units_in_range` and returns 1.5 for the first enemy that passes its checks. It never asks whether that enemy can be moved. It happily picks a diagonal enemy, or one with its back to the board edge, even when a cleanly pushable enemy is also in range.

I want one rule for the push direction: step one tile away from the user on every axis where the two positions differ. On a shared column this gives exactly today's result. User (2,2) and target (2,4) give a Y step of +1 and an X step of 0, so the target goes to (2,5), as it does now. User (2,2) and target (3,3) give +1 on both axes, so the target goes to (4,4) instead of staying put.

The same rule covers offsets like (1,2) if the radius metric allows them. They become a diagonal step, which is the natural reading of "away from the user".

I could add two more branches to the existing `if` chain, one per diagonal quadrant. That would double an already repetitive block in which the same `GetPosition ().GetX ()` chains appear eight times.

Instead I factor the destination into a private `GetPushDestination (from, target)` that returns the tile or null. A tiny `StepAway` helper returns -1, 0 or +1 for one axis. I write that helper by hand rather than using `Mathf.Sign`, because `Mathf.Sign` returns 1 for zero and would push a same-column target sideways. Comparing by hand also matches the explicit `<` checks the file already uses.

The helper creates the `BattlefieldInstance` lookup itself, so the local `bi` in `UseAbility` goes away. `UseAbility` then only calls `MoveUnitToTile` when the destination is not null, which keeps the board-edge behaviour. I rewrite the comment above the push so it no longer claims that off-line targets stay put.

Having the destination as a function is also what the AI needs. It can ask the same question the ability will act on, instead of copying the direction logic.

One edge case is the user and the target on the same tile. The present code would take the X-equal branch and push the target toward lower Y. The new helper returns null, because no direction exists. `minRange` is 1 and `CanUseAbility` requires an attackable unit on the target tile, so this probably never happens in play. Returning null still seems more honest than an arbitrary push.

I leave what happens when the destination tile is already occupied to `MoveUnitToTile`, exactly as today. I add no occupancy check of my own. That would change behaviour beyond this feature, and I do not know how the tile handles it.

In `GetAIAttractiveness`, an enemy that passes all the existing checks but has no push destination is remembered as a fallback, not returned at once. The loop goes on looking for a pushable enemy. If it finds one, that tile becomes `target` with the usual 1.5. If the loop ends without one, the first fallback is used with 1.5.

So the AI still uses Knockback whenever it did before. The stun and the level-7 damage keep their value against a pinned enemy. Only the choice among several candidates changes, and the score itself stays 1.5, so the comment comparing it with DecimateArmor and Fear stays true.

Nothing else in the file needs to change. `StunnedAbility` is still added after the push. The damage call still reads `attackedUnit.GetTile ()`, which after a diagonal push is the new tile, as the existing comment intends.

The constructors, `Init`, the level gate on damage and `CanUseAbility` keep their signatures and behaviour. The existing test that pushes along a line and the test that checks zero max damage below level 7 should pass unchanged.

The tests worth adding pin down a few cases. A user at (2,2) with a target at (3,3) should end with the target on (4,4), stunned. A diagonal target in the board corner should stay where it is but still be stunned. A same-column push should still land one tile further along Y.

For the AI, a board with a pinned enemy first in range and a pushable enemy second should make `GetAIAttractiveness` return 1.5 with `target` set to the pushable one. With only the pinned enemy, it should still return 1.5 and target that enemy.

@@ -54,22 +54,11 @@
 		BaseUnit attackedUnit = target.GetUnit();
 
 		//Move the unit to the neighbouring tile
-		BattlefieldInstance bi = BattlefieldInstance.GetBattlefieldInstance ();
-
-		// The push goes one tile straight away from the user; off a shared row or column, or past
-		// the board edge, the target stays put.
-		if (from.GetPosition ().GetX () == target.GetPosition ().GetX ()) {
-			if (from.GetPosition ().GetY () < target.GetPosition ().GetY ()) {
-				bi.GetTile (new TPosition(target.GetPosition ().GetX (), target.GetPosition ().GetY () + 1  ))?.MoveUnitToTile (attackedUnit);
-			} else {
-				bi.GetTile (new TPosition(target.GetPosition ().GetX (), target.GetPosition ().GetY () - 1  ))?.MoveUnitToTile (attackedUnit);
-			}
-		} else if (from.GetPosition ().GetY () == target.GetPosition ().GetY ()) {
-			if (from.GetPosition ().GetX () < target.GetPosition ().GetX ()) {
-				bi.GetTile (new TPosition(target.GetPosition ().GetX () + 1, target.GetPosition ().GetY ()   ))?.MoveUnitToTile (attackedUnit);
-			} else {
-				bi.GetTile (new TPosition(target.GetPosition ().GetX () - 1, target.GetPosition ().GetY()   ))?.MoveUnitToTile (attackedUnit);
-			}
+		// The push goes one tile away from the user along every axis on which they differ, so a
+		// diagonal target is pushed diagonally; past the board edge the target stays put.
+		BaseTile destination = GetPushDestination (from, target);
+		if (destination != null) {
+			destination.MoveUnitToTile (attackedUnit);
 		}
 
 		attackedUnit.AddPassiveAbility (new StunnedAbility ());
@@ -86,10 +75,39 @@
 		return new Knockback ();
 	}
 
+	// Returns the tile the target would be pushed onto: one step away from the user along each
+	// axis on which their positions differ. Returns null past the board edge, or when the user
+	// and the target share a position and there is no direction to push in.
+	private BaseTile GetPushDestination (BaseTile from, BaseTile target)
+	{
+		int stepX = StepAway (from.GetPosition ().GetX (), target.GetPosition ().GetX ());
+		int stepY = StepAway (from.GetPosition ().GetY (), target.GetPosition ().GetY ());
+		if (stepX == 0 && stepY == 0) {
+			return null;
+		}
+
+		BattlefieldInstance bi = BattlefieldInstance.GetBattlefieldInstance ();
+		return bi.GetTile (new TPosition (target.GetPosition ().GetX () + stepX, target.GetPosition ().GetY () + stepY));
+	}
+
+	// One step on a single axis, pointing from the user's coordinate past the target's.
+	private static int StepAway (int from, int target)
+	{
+		if (from < target) {
+			return 1;
+		}
+		if (from > target) {
+			return -1;
+		}
+		return 0;
+	}
+
 	public override float  GetAIAttractiveness (BaseTile t, ref BaseTile target)
 	{
 		BattlefieldInteractions bi = BattlefieldInteractions.GetBattlefieldInteractions ();
 		List<BaseUnit> units_in_range = bi.GetUnitsInRadius (t.GetPosition (), GetMaxRange (), (GetMaxRange () == 1));
+		// First usable target that cannot be pushed; only chosen if no pushable one is in range.
+		BaseTile fallback = null;
 
 		foreach (BaseUnit u in units_in_range) {
 			if (u.GetTeam () == t.GetUnit().GetTeam ()) {
@@ -104,8 +122,20 @@
 			if (u.Health.GetValue () <= GetMinDamage ()) {
 				continue;
 			}
+			if (GetPushDestination (t, u.GetTile ()) == null) {
+				// Pinned at the board edge: the stun still works, but a target that moves is better.
+				if (fallback == null) {
+					fallback = u.GetTile ();
+				}
+				continue;
+			}
 			target = u.GetTile ();
 			// Scores 1.5, above the flat 1 of DecimateArmor and Fear.
+			return 1.5f;
+		}
+
+		if (fallback != null) {
+			target = fallback;
 			return 1.5f;
 		}
 
